A stock or purchase price change records its moment in two pieces: a date in AenderungsDatum and a four-character HHmm text in AenderungsZeit. Code that wants to sort loaded entries, compare them or show when a change happened has to join the two itself, and code that records a given moment has to split it the same way.

Let the entity offer that moment as one readable and settable in-memory value, precise to the minute. An entry whose time text is missing or unreadable should count as the start of its day. Columns, stored format and defaults stay unchanged.

The entity keeps the moment of a change in two mapped properties. AenderungsDatum is a DateTime on the smalldatetime column bewsdatm and defaults to DateTime.Today, so a fresh object carries midnight there. AenderungsZeit is a string on the char column bewszeit, limited to four characters, and defaults to the current time formatted as HHmm. Nothing in these lines ties the two together, so AenderungsDatum alone cannot tell two changes on the same day apart when both carry the default kind of date.

The cause is the table layout, and that layout has to stay: saved rows depend on it and other programs probably do too. What is missing is the translation between the stored pair and a DateTime, and it belongs here because this class already knows the time format. I add an unmapped property, AenderungsZeitpunkt, with a getter that joins the pair and a setter that fills both halves. The Db context exposes this entity as the set BestandsAenderungen, so the NotMapped attribute matters; without it the model would expect a column that does not exist.

A read-only property would be smaller, but it would solve only half of the problem. Code that records a particular moment would still need to know that the time is HHmm text, and could easily store a date from one clock reading with a time from another. With the setter, one value feeds both parts. I also considered changing AenderungsZeit to a TimeSpan, but that would break whoever uses the string today and would need a conversion for the column, which is far more than this need justifies.

Take a row with the date 5 March 2024 and the time text "1437". Today a reader gets midnight of that day from one property and a string from the other. The new property gives 5 March 2024 14:37. In the other direction, assigning 5 March 2024 23:59:48 sets AenderungsDatum to 5 March 2024 at midnight and AenderungsZeit to "2359". The 48 seconds are lost because the stored text has no place for them, so reading back gives 23:59:00. The comment on the property says so.

The time text may be null, blank or something like "2460" that is no time of day. Throwing from a getter would make one bad row spoil the sorting of a whole list, so I parse with TryParseExact and fall back to the start of the day. A nullable result would be stricter, but the date is still known in that case, and every reader would have to decide again what to do with the gap. The price is that a fallback looks the same as a real "0000"; whoever needs the difference can still look at AenderungsZeit.

The getter uses the Date part of AenderungsDatum before adding the time. The column type can hold a time of day, and if some row does carry one, adding the text on top would count it twice. The parse uses the invariant culture and no lenient styles, so the result does not depend on the workstation's settings. I do no time zone conversion: the setter takes the clock time of the value as it is given, which fits defaults that are local time.

The format string now serves the default, the getter and the setter, so I put it in one private constant. The default of AenderungsZeit still produces the same text as before, and the default of AenderungsDatum is untouched. I extend the comments of both stored properties, and the one on AenderungsDatum points at the joined value. Since it is not mapped, a database query has to keep ordering by date and then by time text, which is chronological anyway because HHmm is zero-padded.

Tests should pin the join for "1437" and for "0000", the fallback for null and "2460", and a date that already carries a time of day. For the setter they should check both stored parts and the dropped seconds. A check on the mapping that no additional column appears for the entity would guard the attribute.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace garraTro.Models.Mention
 {
@@ -14,6 +15,11 @@
     [Table("prbest")]
     internal class BestandsAenderung
     {
+        /// <summary>
+        /// Format of the time text in [bewszeit], hours and minutes without separator
+        /// </summary>
+        private const string ZeitFormat = "HHmm";
+
         /// <summary>[besatzid] Verwaltungssatz Id  [int]</summary>
         [Column("besatzid")]
         public int Id { get; set; }
@@ -148,16 +154,49 @@
 
         /// <summary>
         /// Änderungsdatum [bewsdatm] [smalldatetime]
+        /// 
+        /// The time of day is kept in <see cref="AenderungsZeit"/>,
+        /// both together are available as <see cref="AenderungsZeitpunkt"/>.
         /// </summary>
         [Column("bewsdatm")]
         public DateTime AenderungsDatum { get; set; } = DateTime.Today;
 
         /// <summary>
         /// Änderungszeit [bewszeit] [char] [4]
+        /// 
+        /// Hours and minutes as text, for example "0905" for five past nine.
         /// </summary>
         [Column("bewszeit")]
         [StringLength(4)]
-        public string AenderungsZeit { get; set; } = DateTime.Now.ToString("HHmm");
+        public string AenderungsZeit { get; set; } = DateTime.Now.ToString(ZeitFormat);
+
+        /// <summary>
+        /// Moment of the change, joined in memory from AenderungsDatum and AenderungsZeit.
+        /// If AenderungsZeit is missing or is no valid time, the start of the day is returned.
+        /// Setting it fills both properties; seconds are dropped, as [bewszeit] only holds
+        /// hours and minutes. The property is not mapped and cannot be used inside a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public DateTime AenderungsZeitpunkt
+        {
+            get
+            {
+                DateTime zeit;
+                if (!DateTime.TryParseExact(AenderungsZeit, ZeitFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out zeit))
+                {
+                    return AenderungsDatum.Date;
+                }
+
+                return AenderungsDatum.Date.Add(zeit.TimeOfDay);
+            }
+            set
+            {
+                AenderungsDatum = value.Date;
+                AenderungsZeit = value.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
     #endregion
 }
